Several rule lookups in RENLERIXContextProcedures cap their text arguments at 2, 10 or 50 characters, and a longer value is cut silently before it reaches the procedure. A NationalityCode of "ABC" is looked up as "AB", so the caller gets rules for a value it never asked for and no sign of trouble. A value that does not fit, in any length-capped argument, should fail with an ArgumentException naming that argument, before any query runs. Null, values that fit, and values that are too long only because of trailing spaces must keep working as today.

The weak spot is in the parameter lists that begin with ApplyToType. Each capped string is declared as a VarChar SqlParameter with a fixed Size, and the comment beside the first one says plainly what follows: input longer than the cap is truncated by SqlClient, so a 12-character ApplyToType arrives as its first 10 characters. The code knows about the loss, documents it, and lets it happen.

That would be tolerable for free text, but these values are lookup keys. ApplyToType, Airline, CountryType, VisaTypeID, CoutryCode and the others probably feed comparisons inside the procedures. A shortened key is not a slightly worse key; it is a different one. The best outcome is an empty result, and the worst is a set of rules that belongs to something else.

NationalityCode makes the clearest example. Its Size is 2, so a caller that passes "ABC" has "AB" sent on its behalf. Nothing throws and nothing marks the answer as belonging to another value. The existing comment puts the duty on callers, who must pass two-letter codes, yet nothing tells them when they do not. With the new check the same call raises an ArgumentException whose ParamName is "NationalityCode" and whose message says the value is 3 characters long while at most 2 are allowed. "AB" itself still goes out exactly as it does now.

The 10-character cap behaves the same way with less obvious input. If someone passes an Airline of "AA,BB,CC,DD", which is 11 characters, the present lines send "AA,BB,CC,D": three whole entries and a stray letter. Whether the procedure accepts such lists I cannot tell from here, but in either case the caller does not get what it asked for. Under the new lines that value is refused, while "AA,BB,CC" at 8 characters passes untouched.

I consider simply raising the sizes, or using -1 so that the client stops cutting. That only moves the problem. The caps probably mirror the varchar lengths the procedures declare, and SQL Server also shortens an over-long value silently when it assigns it to a shorter varchar parameter. The wrong lookup would still happen, one step later and harder to notice. Widening the procedures is a database decision and does not belong in this class.

Returning an empty list for an over-long value is the other soft option, and I reject it as well. An empty list has a legitimate meaning here, namely that no rule applies. Using it for a malformed argument would swap one misleading answer for another. An exception is the only outcome that a caller cannot mistake for data.

The check needs the value, its cap and its parameter name together, and the SqlParameter needs the same three things. So I put both into one private static helper, CappedVarChar, which validates and then builds the parameter. Were the check a separate call above each list, the cap would be written twice per argument and the two numbers could drift apart. With the helper, the number that is enforced is by construction the number that is sent as Size.

It also makes the lists easier to read. Ten capped strings are spelled out today as blocks of the same four properties, and the only things that differ are name, cap and value. Each becomes a single line where the cap stands next to the name. The integer parameters between them, such as ApplyToId and Languageid, have no length to exceed, so they keep their present form.

Trailing spaces deserve care. A value that comes from a fixed-width column may be padded past the cap, for instance "AB" followed by three spaces. Today the cut removes only padding, and since SQL Server ignores trailing spaces when it compares varchar values with equals, such a call gets the right answer. Rejecting it would break a caller who is doing nothing wrong. The helper therefore measures the length after TrimEnd(' ') but still hands the value itself to the parameter, so what reaches the server for padded input is the same as before. Leading spaces do count, because cutting after them does lose real characters.

Null needs its own condition. The present lines turn a null argument into DBNull.Value, and the helper keeps that conversion, so the length test only looks at the value when it is not null. An empty string has length 0 and passes. A value exactly at the cap passes too, since the comparison is strictly greater than: 10 characters are fine for ApplyToType and 11 are not.

The order of events matters as well. The parameters are built while the _SqlParameter array is being initialised, ahead of the command that uses them, so a rejected value means nothing is sent to the server. When several arguments are too long, the first one in the list is reported, which is enough for a programming error. As the lookups are probably all async methods, the exception should surface when the caller awaits the task; that matches how a failing query would appear.

For callers the single visible difference is the ArgumentException on values that are cut today. The context creates this class with new RENLERIXContextProcedures(this), and a private static helper touches neither that construction nor any public signature. What still has to be checked is whether some screen or service relies on over-long input being shortened, for example by passing a full country name where CoutryCode is expected. Such a caller is already getting answers for the wrong key, so failing loudly is the point, but it is worth a search before release.

The comments have to follow. The note that longer input is truncated, the one that says strings are cut to 50 and 10 characters, and the "ABC" to "AB" warning all become false. I replace them with what now holds, and move the explanation of the (object)DBNull.Value cast to the helper, where the cast now sits for these parameters.

Tests should pin down the boundary rather than the wording. For NationalityCode, "AB" and null must go through, "ABC" must raise ArgumentException with ParamName "NationalityCode", and "AB" with trailing spaces must still be accepted. A 10-character and an 11-character ApplyToType belong in each of the three lists, and CountryType and DestinationCountry want the same pair at 50 and 51. It is also worth asserting that the rejected calls never open a command, because failing before the query is part of the promise.

@@ -21,6 +21,31 @@
     public partial class RENLERIXContextProcedures : IRENLERIXContextProcedures
     {
         /// <summary>
+        /// Builds a varchar input parameter that holds at most maxLength characters. SqlClient
+        /// would silently cut a longer value to that size and the procedure would look up a
+        /// different key, so such a value is rejected with an ArgumentException instead.
+        /// </summary>
+        private static SqlParameter CappedVarChar(string name, string value, int maxLength)
+        {
+            // Trailing spaces do not count: cutting them off does not change which key is meant.
+            var length = value == null ? 0 : value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new ArgumentException($"The value is {length} characters long, but at most {maxLength} are allowed.", name);
+            }
+
+            // The (object)DBNull.Value cast gives both sides of ?? a common type and sends an
+            // explicit SQL NULL when the value is null.
+            return new SqlParameter
+            {
+                ParameterName = name,
+                Size = maxLength,
+                Value =  value ?? (object)DBNull.Value,
+                SqlDbType = System.Data.SqlDbType.VarChar
+            };
+        }
+
+        /// <summary>
         /// Returns the rows produced by Usp_GetAppliedPreferedRule for the given filters, and
         /// optionally reports the procedure's return status through returnValue. Any argument may
         /// be null and then reaches the procedure as SQL NULL.
@@ -42,30 +67,16 @@
             // procedure declares its parameters.
             var _SqlParameter = new[]
             {
-                new SqlParameter
-                {
-                    // Size caps the varchar length sent to the server. Input longer than the cap
-                    // is truncated by SqlClient, so a 12-character ApplyToType would arrive as its
-                    // first 10 characters. The (object)DBNull.Value cast gives both sides of ?? a
-                    // common type and sends an explicit SQL NULL when the argument is null.
-                    ParameterName = "ApplyToType",
-                    Size = 10,
-                    Value =  ApplyToType ?? (object)DBNull.Value,
-                    SqlDbType = System.Data.SqlDbType.VarChar
-                },
+                // The last argument is the varchar length sent to the server. Longer input throws,
+                // so a 12-character ApplyToType never reaches the procedure.
+                CappedVarChar("ApplyToType", ApplyToType, 10),
     new SqlParameter
     {
         ParameterName = "ApplyToId",
         Value =  ApplyToId ?? (object)DBNull.Value,
         SqlDbType = System.Data.SqlDbType.Int
     },
-    new SqlParameter
-    {
-        ParameterName = "Airline",
-        Size = 10,
-        Value =  Airline ?? (object)DBNull.Value,
-        SqlDbType = System.Data.SqlDbType.VarChar
-    },
+    CappedVarChar("Airline", Airline, 10),
     new SqlParameter
     {
         ParameterName = "Destinationcode",
@@ -73,13 +84,7 @@
         Value =  Destinationcode ?? (object)DBNull.Value,
         SqlDbType = System.Data.SqlDbType.VarChar
     },
-    new SqlParameter
-    {
-        ParameterName = "PreferedType",
-        Size = 10,
-        Value =  PreferedType ?? (object)DBNull.Value,
-        SqlDbType = System.Data.SqlDbType.VarChar
-    },
+    CappedVarChar("PreferedType", PreferedType, 10),
     parameterreturnValue
 };
             // The awaited list holds every row the procedure returns, possibly none. If the query
@@ -108,36 +113,18 @@
             };
 
             // CountryType and DestinationCountry are capped at 50 characters and ApplyToType at
-            // 10, so longer strings are cut to those lengths before reaching the procedure.
-            var _SqlParameter = new[]
-            {
-                new SqlParameter
-                {
-                    ParameterName = "ApplyToType",
-                    Size = 10,
-                    Value =  ApplyToType ?? (object)DBNull.Value,
-                    SqlDbType = System.Data.SqlDbType.VarChar
-                },
+            // 10. Longer strings throw an ArgumentException before the query runs.
+            var _SqlParameter = new[]
+            {
+                CappedVarChar("ApplyToType", ApplyToType, 10),
     new SqlParameter
     {
         ParameterName = "ApplyToId",
         Value =  ApplyToId ?? (object)DBNull.Value,
         SqlDbType = System.Data.SqlDbType.Int
     },
-    new SqlParameter
-    {
-        ParameterName = "CountryType",
-        Size = 50,
-        Value =  CountryType ?? (object)DBNull.Value,
-        SqlDbType = System.Data.SqlDbType.VarChar
-    },
-    new SqlParameter
-    {
-        ParameterName = "DestinationCountry",
-        Size = 50,
-        Value =  DestinationCountry ?? (object)DBNull.Value,
-        SqlDbType = System.Data.SqlDbType.VarChar
-    },
+    CappedVarChar("CountryType", CountryType, 50),
+    CappedVarChar("DestinationCountry", DestinationCountry, 50),
     new SqlParameter
     {
         ParameterName = "Languageid",
@@ -170,15 +157,9 @@
 
             var _SqlParameter = new[]
             {
-                new SqlParameter
-                {
-                    // CoutryCode and NationalityCode are capped at 2 characters. A value such as
-                    // "ABC" would be truncated to "AB", so callers must pass two-letter codes.
-                    ParameterName = "ApplyToType",
-                    Size = 10,
-                    Value =  ApplyToType ?? (object)DBNull.Value,
-                    SqlDbType = System.Data.SqlDbType.VarChar
-                },
+                // CoutryCode and NationalityCode are capped at 2 characters. A value such as "ABC"
+                // throws an ArgumentException, so callers must pass two-letter codes.
+                CappedVarChar("ApplyToType", ApplyToType, 10),
                 new SqlParameter
                 {
                     ParameterName = "ApplyToId",
@@ -191,27 +172,9 @@
         Value =  TripType ?? (object)DBNull.Value,
         SqlDbType = System.Data.SqlDbType.Int
     },
-    new SqlParameter
-    {
-        ParameterName = "VisaTypeID",
-        Size = 10,
-        Value =  VisaTypeID ?? (object)DBNull.Value,
-        SqlDbType = System.Data.SqlDbType.VarChar
-    },
-    new SqlParameter
-    {
-        ParameterName = "CoutryCode",
-        Size = 2,
-        Value =  CoutryCode ?? (object)DBNull.Value,
-        SqlDbType = System.Data.SqlDbType.VarChar
-    },
-    new SqlParameter
-    {
-        ParameterName = "NationalityCode",
-        Size = 2,
-        Value =  NationalityCode ?? (object)DBNull.Value,
-        SqlDbType = System.Data.SqlDbType.VarChar
-    },
+    CappedVarChar("VisaTypeID", VisaTypeID, 10),
+    CappedVarChar("CoutryCode", CoutryCode, 2),
+    CappedVarChar("NationalityCode", NationalityCode, 2),
     parameterreturnValue
 };
             // Each argument is written as "@Name = @Name", which binds it to the procedure
